A home position can currently be applied either to a whole server group or to exactly one host in it. Moving three hosts of a group means three separate jobs with three job ids, and a bad host id may only surface after earlier jobs have started. ApplyHomePosition should also accept a list of hosts and handle them as one job, with one action order per host, each described by its own host name. An unknown host must fail the request before any order is created, repeated hosts count once, and an empty list is refused. Existing group and single-host requests must behave as before.

The operation has two shapes today. The constructor takes one groupId, one targetId and one keyword, and it stores the host under the targetId key only when it is not Guid.Empty. GetActionOrder then looks for that key, reads at most one host, and returns an array that always holds exactly one order. So the choice is between the whole group and a single host, with nothing in between.

That gap matters for anyone who wants to place some of the hosts. With three hosts they need three operations, and each one reads the same group again and checks the same keyword again. The checks are also spread out: if the third host id is wrong, the first two operations have already passed their own checks and may be under way. A partly applied home position is an awkward state to end up in because of a mistyped id.

The return type already points to the answer. GetActionOrder hands back an ActionOrder array, and only this class limits it to one element. ApplyVMPositionOrder takes a single server, so several hosts map naturally to several orders. I don't want to look for a way to squeeze many hosts into one order, since nothing here suggests the factory supports that.

I add a second constructor that takes an array of host ids instead of changing the type of the existing parameter. The API method ApplyHomePosition constructs this class with a single Guid for the host, and that call keeps binding to the present constructor because a Guid does not convert to an array. The new constructor chains to the old one with Guid.Empty, so the group and keyword are stored in one place and no single-host key is written.

The list gets its own parameter key, targetIds, beside the existing targetId. Reusing the old key with an array value would make the stored type depend on which constructor ran, and anything that reads that entry as a Guid would break. With a separate key, a single-host or group operation leaves exactly the entries it leaves today. ParameterList already holds both Guid and string values, so it probably accepts an array as well. If the list is ever written out or displayed, it still has to be checked that an array of Guid survives that.

An empty list is the case I care about most. The present rule is that an absent host means the whole group, and if an empty selection fell into that rule, a caller who filtered their hosts down to none would rearrange every host in the group. So the operation must tell "no host was mentioned" apart from "a list was given and it is empty". The first still means the group. The second throws an ArgumentException with the existing host-not-found message, which is close enough in meaning that I don't need a new resource string.

Guid.Empty inside a list deserves the same caution. In the single-host constructor it stands for no host, but within a list I don't give it that meaning. It is kept and looked up like any other id, so it probably ends in the host-not-found exception because no host should carry that id. Silently skipping it could hide a mistake by the caller and, if it were the only entry, would lead back to the empty-list question.

Repeated ids are dropped when the list is stored, and the first occurrence keeps its position. Two orders for the same host with the same keyword would ask for the same placement twice in one job, which is at best wasted work. Copying into a fresh array also means that the caller can alter its own array afterwards without affecting the operation. A linear Contains check is fine for the number of hosts a person would pick from one group.

All hosts are read inside the one transaction, and orders are created only after that scope closes. This gives the all-or-nothing behaviour: with hosts h01, an unknown id and h02, the second lookup returns null, the exception leaves the method, and no order exists yet. Creating each order right after its read would be shorter, but it would mix lookups with order creation and make that guarantee harder to see. The sequence of checks stays as it is now: the keyword length first, then the group, then the hosts.

The description text needs care because it goes to the event log. Today the string starts with the group, gains a host part if there is one, and ends with the keyword. I keep the group part as a common start and build one string per host from it. The host name is still read inside the transaction, as it is now, so I don't rely on a model object being usable for that after the scope ends. For the group case I put a null server and the bare group text in the two lists, and a single loop then serves every case.

Take group path /A/B, host h01 and keyword k1. The present lines produce one order whose description gains " (Group is /A/B, Host is h01, keyword is k1)", and the new lines give the same one order with the same suffix. With Guid.Empty as the host, both give one order with a null server and the suffix " (Group is /A/B, keyword is k1)". Nothing that existing callers pass today leads to a different result.

Now take a list of h01, h02 and h01 again with the same group and keyword. There is no way to express this at present; the closest is two operations with two jobs. With the new constructor the stored array has two ids, and GetActionOrder returns two orders. The first suffix names h01 and the second names h02, and both carry the group path and k1. Anyone reading the event log can therefore see which order concerned which host.

The factory's first two arguments remain Guid.Empty and 0 for every order. The job does not exist yet at that point, so the base class probably fills in the real values when it takes over the array. With more than one order it has to be confirmed that it also numbers them, rather than trusting the 0, and I want to check whether it runs the orders one after another or side by side. I would rather verify that than guess at a numbering scheme here and change what a plain order carries.

Tests should pin the two existing shapes first: one order, the same server argument and the same description suffix. Then they should cover a two-host list in the given order, a repeated id yielding one order, an empty array raising ArgumentException instead of producing a group order, and an unknown id among valid ones raising it with no orders returned. The API method still offers only a single host, so exposing the list to outside users is a separate step. The header comment and the constructor's remark about the key test both describe the one-host design, so they need to change with the code.

@@ -1,15 +1,16 @@
 /*
- * Applies a home position to a server group, and optionally to one host in it, with a keyword, by
- * handing back one action order. The constructor stores the group, keyword and host ids in
- * ParameterList. It stores the host id only when it is not Guid.Empty, and GetActionOrder uses
- * that key's presence to decide whether to read a host. GetActionOrder checks the keyword length,
- * then reads the group and host inside one CMDB transaction. It builds a readable target string
- * that is appended to the order's description, and returns a one-element array. GetResult reports
- * the job id rather than any outcome of the job.
+ * Applies a home position to a server group, or to one or more hosts in it, with a keyword, by
+ * handing back one action order per host, or a single one for the group. The constructors store
+ * the group, keyword and host ids in ParameterList, and GetTargetHostIds tells from the keys
+ * present which hosts to read. GetActionOrder checks the keyword length, then reads the group and
+ * every host inside one CMDB transaction before it creates any order. Each order's description
+ * gets a readable target string for its own host. GetResult reports the job id rather than any
+ * outcome of the job.
  */
 namespace ZenvoNor.UniversalConnector
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using ZenvoNor.Core;
     using ZenvoNor.ConfigurationManagement;
@@ -33,6 +34,11 @@
         private const string targetIdParamKey = "targetId";
 
         /// <summary>
+        /// パラメータリストのホスト識別子配列キー。
+        /// </summary>
+        private const string targetIdsParamKey = "targetIds";
+
+        /// <summary>
         /// パラメータリストのキーワードキー。
         /// </summary>
         private const string keywordParamKey = "keyword";
@@ -57,12 +63,33 @@
         {
             ParameterList[groupIdParamKey] = groupId;
             ParameterList[keywordParamKey] = keyword;
-            // Guid.Empty means no host, so the key is left out and GetActionOrder's ContainsKey
-            // test skips the host lookup and leaves server null.
+            // Guid.Empty means no host, so the key is left out and GetTargetHostIds returns no
+            // ids, which makes GetActionOrder create one order for the whole group.
             if (targetId != Guid.Empty)
             {
                 ParameterList[targetIdParamKey] = targetId;
             }
+        }
+
+        /// <summary>
+        /// <para>複数のホストを対象としてオブジェクトを初期化します。</para>
+        /// </summary>
+        /// <param name="groupId">　グループリソース識別子　</param>
+        /// <param name="targetIds">　ホストリソース識別子の配列　</param>
+        /// <param name="keyword">　キーワード　</param>
+        public ApplyHomePosition(Guid groupId, Guid[] targetIds, string keyword)
+            : this(groupId, Guid.Empty, keyword)
+        {
+            // Repeated ids are dropped so that no host gets two orders; the first one keeps its place.
+            List<Guid> hostIds = new List<Guid>();
+            foreach (Guid targetId in targetIds)
+            {
+                if (!hostIds.Contains(targetId))
+                {
+                    hostIds.Add(targetId);
+                }
+            }
+            ParameterList[targetIdsParamKey] = hostIds.ToArray();
         }
         #endregion
 
@@ -78,7 +105,6 @@
         {
             string keyword = (string)ParameterList[ZenvoNor.UniversalConnector.ApplyHomePosition.keywordParamKey];
             ServerGroup group = null;
-            ServerDefinition server = null;
 
             // キーワードのバリデーション
             if (keyword.Length > HomePositionUtil.MaxKeywordLength)
@@ -88,7 +114,9 @@
                 throw new ArgumentException(string.Format(Resource.ArgumentExceptionMessageDataIsTooLong, ZenvoNor.UniversalConnector.ApplyHomePosition.keywordParamKey));
             }
 
-            string eventTargetInfoStr;
+            // Both lists hold one entry per order, at the same index.
+            List<ServerDefinition> servers = new List<ServerDefinition>();
+            List<string> targetInfos = new List<string>();
             // Only reads happen in this scope and Commit is never called; the transaction just
             // bounds the group and host lookups.
             using (Transaction t = Cmdb.Default.GetTransaction())
@@ -100,36 +128,69 @@
                 {
                     throw new ArgumentException(Resource.ArgumentExceptionMessageGroupNotFound);
                 }
-                // The target string grows in steps; with a host it ends up like "Group is /A/B,
-                // Host is h01, keyword is k1", and without one the Host part is missing.
-                eventTargetInfoStr = string.Format(CultureInfo.CurrentCulture, "Group is {0}", gDao.GetFullPath(group));
-
-                // targetIdでホストのリソース識別子を取得する。
-                if (ParameterList.ContainsKey(ZenvoNor.UniversalConnector.ApplyHomePosition.targetIdParamKey))
-                {
-                    Guid serverId = (Guid)ParameterList[ZenvoNor.UniversalConnector.ApplyHomePosition.targetIdParamKey];
+                // Every target string starts with the group; with a host it ends up like "Group is
+                // /A/B, Host is h01, keyword is k1", and without one the Host part is missing.
+                string groupInfoStr = string.Format(CultureInfo.CurrentCulture, "Group is {0}", gDao.GetFullPath(group));
+
+                // 対象となる全ホストを取得する。
+                foreach (Guid serverId in GetTargetHostIds())
+                {
                     PassiveConfigurationManagement.ServerDefinition hDao = t.GetDao<PassiveConfigurationManagement.ServerDefinition>();
-                    server = hDao.Read(serverId);
+                    ServerDefinition server = hDao.Read(serverId);
                     if (server == null)
                     {
+                        // No order exists yet, so one missing host fails the whole request.
                         throw new ArgumentException(Resource.ArgumentExceptionMessageHostNotFound);
                     }
-                    // Appended only when a host id was supplied and found; a missing host throws
-                    // before anything is appended.
-                    eventTargetInfoStr += string.Format(CultureInfo.CurrentCulture, ", Host is {0}", server.HostName);
-                }
-            }
-            eventTargetInfoStr += string.Format(CultureInfo.CurrentCulture, ", keyword is {0}", keyword);
-
-            // server is still null here when no targetId was given; the first two arguments are
-            // always Guid.Empty and 0.
-            ActionOrder order = ActionOrder.ApplyVMPositionOrder(Guid.Empty, 0, group, server, keyword);
-
-            // イベントログ出力用に情報を設定
-            order.Description += string.Format(CultureInfo.CurrentCulture, " ({0})", eventTargetInfoStr);
-
-            // The array always holds exactly one order.
-            return new ActionOrder[] { order };
+                    servers.Add(server);
+                    targetInfos.Add(groupInfoStr + string.Format(CultureInfo.CurrentCulture, ", Host is {0}", server.HostName));
+                }
+
+                if (servers.Count == 0)
+                {
+                    // No host was asked for: a single null entry stands for the whole group.
+                    servers.Add(null);
+                    targetInfos.Add(groupInfoStr);
+                }
+            }
+
+            ActionOrder[] orders = new ActionOrder[servers.Count];
+            for (int i = 0; i < orders.Length; i++)
+            {
+                // The first two arguments are always Guid.Empty and 0.
+                ActionOrder order = ActionOrder.ApplyVMPositionOrder(Guid.Empty, 0, group, servers[i], keyword);
+
+                // イベントログ出力用に情報を設定
+                order.Description += string.Format(CultureInfo.CurrentCulture, " ({0}, keyword is {1})", targetInfos[i], keyword);
+                orders[i] = order;
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// <para>対象ホストのリソース識別子を返します。</para>
+        /// </summary>
+        /// <returns>
+        /// ホストリソース識別子の配列。グループ全体が対象の場合は空の配列。
+        /// </returns>
+        private Guid[] GetTargetHostIds()
+        {
+            if (ParameterList.ContainsKey(targetIdParamKey))
+            {
+                return new Guid[] { (Guid)ParameterList[targetIdParamKey] };
+            }
+            if (!ParameterList.ContainsKey(targetIdsParamKey))
+            {
+                return new Guid[0];
+            }
+
+            Guid[] targetIds = (Guid[])ParameterList[targetIdsParamKey];
+            if (targetIds.Length == 0)
+            {
+                // An empty list must not widen the request to the whole group.
+                throw new ArgumentException(Resource.ArgumentExceptionMessageHostNotFound);
+            }
+            return targetIds;
         }
 
         /// <summary>
